Operator payment information documents its id as a numeric string with a length of 19, but nothing enforces or exposes that rule. An id with a plus sign, spaces or too many digits is accepted silently and goes out in the request. It is also easy to set an id and forget its type. Please let callers create the object from an id and its type in one step, with a badly formed id refused, and let them check an id beforehand. Existing construction, property assignment and XML reading and writing must keep working as they do now.

The format of the id exists only as documentation today. The comment on Id says "Character length: 19" and "Type: Numeric string", but the property below it is a plain auto-property with an XmlAttribute mapping. Any string is stored as given, and that is the value the serializer writes as the id attribute. A caller who builds this object from user input gets no hint that the value breaks the documented form until, probably, the receiving service objects.

The second awkwardness is that the id and its type belong together but are set separately. IdType is nullable, so leaving it out is a legal state of the object and nothing points out the omission. The class has no declared constructor, only the implicit empty one, so there is no way to say in a signature that an id comes with its type. A constructor taking both makes the complete form the easy one to write.

The obvious alternative is to put the check into the Id setter. I decide against it because the XML serializer assigns through that same setter when it reads a document. A stored or received message with an odd id would then start to fail on reading, and existing callers who assign Id directly would see exceptions they do not get today. Leaving the setter alone and checking in a new constructor gives strictness only to code that opts in.

Once I declare a constructor with parameters, C# no longer supplies the implicit empty one. XmlSerializer needs a parameterless constructor, and existing code may use an object initializer on the empty form, so I have to declare it explicitly. NpsPaymentInstrument and PaymentInstrument both expose a property of this type, so losing that constructor would probably break serialization of those types as well. Those properties themselves compile and behave as before, since the type keeps its name and its members.

The comment leaves open whether 19 is an exact length or an upper limit. I read it as a limit: the same comment gives an MSISDN as an example, and such numbers have at most 15 digits, so an exact rule would refuse the documented example. I put the number in a public constant, IdMaxLength, use it for both the check and the message, and reword the comment to say "at most". An empty id is refused too, because an id without digits identifies nothing.

For the digits I compare each character with '0' and '9' instead of calling char.IsDigit. The latter also accepts decimal digits from other scripts, which are hardly what a numeric string in a payment message means. Parsing to a number is no better: a long overflows for some 19-digit values, and parsing can tolerate signs or white space depending on the style. A short loop says exactly what is allowed, and leading zeros survive because the string is never converted.

Take "+1234567890" as an example. At present it can only be assigned to Id, where it stays as it is, plus sign included. With the new constructor it gives an ArgumentException naming the id parameter, with text saying that the id must be 1 to 19 digits, while direct assignment still stores it unchanged. The id "1234567890" passes, and the object comes out with both Id and IdType set. A string of 19 digits passes as well, and one of 20 digits does not.

I make the check a public static method, IsValidId, so that a caller can test input before building anything and need not catch an exception to learn the answer. Being a static method, it adds nothing to the XML, and the constant is not an instance member, so the serializer does not pick that up either. ArgumentException needs the System namespace, which is not imported yet. The operator name stays out of the constructor because it is optional, and an object initializer can still supply it.

Tests should pin the boundaries of the check: null, the empty string, one digit, 19 digits, 20 digits, a leading plus sign, an inner space and a non-ASCII digit. For the constructor they should confirm that both properties are set and that a bad id throws with the parameter name "id". One more test should build the object the old way with a malformed id, serialize it and read it back, which proves that the empty constructor is still there and that neither assignment nor reading has become stricter.

@@ -1,5 +1,6 @@
 using Nokia.OPE.OpeLib.General;
 using Nokia.OPE.OpeLib.Utilities;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -18,14 +19,47 @@
     public class NpsOperatorIdPaymentInformation
     {
         /// <summary>
+        /// The greatest number of digits allowed in <see cref="Id"/>.
+        /// </summary>
+        public const int IdMaxLength = 19;
+
+        /// <summary>
+        /// Initializes an empty instance. XML serialization needs this constructor.
+        /// </summary>
+        public NpsOperatorIdPaymentInformation()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance with an id and the type that says how the id is read.
+        /// </summary>
+        /// <param name="id">Identifier for the mobile operator, digits only.</param>
+        /// <param name="idType">Type of the identifier.</param>
+        /// <exception cref="ArgumentException">The id is not a valid numeric string.</exception>
+        public NpsOperatorIdPaymentInformation(string id, OperatorId idType)
+        {
+            if (!IsValidId(id))
+            {
+                throw new ArgumentException(
+                    "The id must be 1 to " + IdMaxLength + " digits (0-9).", "id");
+            }
+
+            Id = id;
+            IdType = idType;
+        }
+
+        /// <summary>
         /// <para>
         /// Gets or sets value of the identifier for the mobile operator (e.g. MSISDN identifier).
         /// </para>
         /// <para>
-        /// Character length: 19
+        /// Character length: 19 at most
         /// </para>
         /// <para>
         /// Type: Numeric string
+        /// </para>
+        /// <para>
+        /// The value is not checked on assignment, use <see cref="IsValidId"/> to check it.
         /// </para>
         /// </summary>
         [XmlAttribute("id")]
@@ -48,6 +82,9 @@
         /// <summary>
         /// <para>
         /// Gets or sets type of the id attribute.
+        /// </para>
+        /// <para>
+        /// Stays unset when only <see cref="Id"/> is assigned.
         /// </para>
         /// </summary>
         [XmlIgnore]
@@ -80,5 +117,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a text has the form required of <see cref="Id"/>.
+        /// </summary>
+        /// <param name="id">The text to check.</param>
+        /// <returns>True for 1 to <see cref="IdMaxLength"/> digits, otherwise false.</returns>
+        public static bool IsValidId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.Length > IdMaxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in id)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
